Copying several related objects by expression tree, one at a time, splits whatever they have in common: each copy gets its own duplicate of a shared child, and an object that appears twice comes back as two. Callers should be able to deep copy a whole sequence, lazy ones included, in one go and get a list in the same order, with shared references still shared among the copies. Single-object copies must behave as today.

The one-argument CopyByExpressionTree builds a fresh Dictionary with a ReferenceEqualityComparer on every call. That is right for one object, because the dictionary then covers exactly one graph. It is wrong for a group: nothing learnt while copying the first item is known when the second is copied. A caller who projects a sequence through this method loses every link between the items, with no error to say so.

Take two orders, a and b, that both point to the same customer c. Under the present lines, copying each in turn gives an a copy and a b copy with two separate customers, so changing one no longer affects the other. With one dictionary across the loop, c is recorded while a is copied and found again for b, so both copies should point to the same new customer. Likewise the sequence a, a gives two distinct copies today when mapped item by item, and should give a list holding one copy twice. This rests on the expression tree copier consulting the dictionary it is handed, which is probably its whole purpose, but a test has to confirm it.

A caller could already manage this by creating a dictionary and passing it along, but would have to remember the reference comparer. The comment in the method explains why forgetting it is dangerous for types that override Equals. Calling the one-argument method on the sequence itself is no good substitute either: for a lazy query it would copy the iterator object, not the items it yields. So I prefer a dedicated method, CopyAllByExpressionTree, which enumerates once and returns a List of copies. I give it its own name so that calls to CopyByExpressionTree on a list keep binding as they do now.

Two methods now need the same dictionary, so its construction moves into a small private helper, CreateCopiedReferencesDict, together with the comment about the comparer. The single-object method still gets a new empty dictionary per call, so its results do not change. I keep the fully qualified collection names instead of importing System.Collections.Generic, since newer frameworks have a ReferenceEqualityComparer in that namespace and an import could make the short name ambiguous.

An empty sequence gives an empty list, and a null sequence throws when the loop starts. A null item takes the same route as any other item, so its outcome depends on the copier and should be checked. Tests should pin down that order and count are kept, that a shared child is one instance across the copies and differs from the source child, and that a repeated item maps to a single copy. They should also include two distinct items that are equal by Equals and check that these stay two separate copies, which guards the comparer, and a check that two separate calls share nothing with each other.

@@ -192,27 +192,50 @@
         /// <returns></returns>
         public static T CopyByExpressionTree<T>(this T original)
         {
+            return CopyByExpressionTree(original, CreateCopiedReferencesDict());
+        }
+
+
+        /// <summary>
+        /// Deep copies every item of a sequence, in order, as if the items were one single graph.
+        /// <remarks>References shared between the items are shared between the copies too</remarks>
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="originals"></param>
+        /// <returns></returns>
+        public static System.Collections.Generic.List<T> CopyAllByExpressionTree<T>(this System.Collections.Generic.IEnumerable<T> originals)
+        {
+            // One dictionary for the whole sequence: a new one per item would duplicate shared references.
+            var copiedReferencesDict = CreateCopiedReferencesDict();
+            var copies = new System.Collections.Generic.List<T>();
+            foreach (T original in originals)
+                copies.Add(CopyByExpressionTree(original, copiedReferencesDict));
+            return copies;
+        }
+
+
+
+
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="original"></param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public static T CopyBySerialization<T>(this T original)
+        {
+            return DeepCopyBySerialization.Copy(original);
+        }
+
+        private static System.Collections.Generic.Dictionary<Object, Object> CreateCopiedReferencesDict()
+        {
             // Important to pass a reference comparer for the Dictionary's keys when doing DeepCopies.
             // Otherwise we may get errors when trying to DeepCopy objects that override Equals() but
             // neglect to override GetObjectHashCode(), e.g. IndentedTextWriter (which Expression.Compile() uses internally).
             // Also, we will gain speed by doing pure reference comparison than "de-referencing" comparison.
-            return CopyByExpressionTree(original, new System.Collections.Generic.Dictionary<Object, Object>(new ReferenceEqualityComparer()));
-        }
-
-
-
-
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="original"></param>
-        /// <returns></returns>
-        /// <remarks></remarks>
-        public static T CopyBySerialization<T>(this T original)
-        {
-            return DeepCopyBySerialization.Copy(original);
+            return new System.Collections.Generic.Dictionary<Object, Object>(new ReferenceEqualityComparer());
         }
         #endregion
     }
